The level meters start sinking on the first frame that brings no higher reading, so short hits barely register at the top. It should be possible to let a new peak stay at full level for a chosen time before it falls, set in beats so that it follows the music's tempo. Scenes that do not set it must look exactly as they do today.

Each frame, every row compares its new beat value with the level it holds. If the reading is higher, the level jumps up to it. In every other case the level is multiplied by fallFriction in that same frame. There is no state between rising and falling, so a peak stands at its true height only for the frame that set it, unless the music keeps climbing. The only control is fallFriction, and raising it towards 1 slows the whole fall instead of letting the top linger and then drop at the usual rate.

What is missing is a short wait in front of the decay, and that needs memory per row, because the six rows peak at different moments. I keep a countdown for each row, holdLeft, next to values. A higher reading sets it back to peakHold, a frame without one uses some of it up, and fallFriction applies only once it has run out. I count in beats, as emissionPeriod already does, and divide Time.deltaTime by beat, which should be the metronome's seconds per beat. Storing beats left, not seconds, means a tempo change in the middle of a hold affects the rest of that hold as well.

Take a peak of 0.85 with fallFriction at 0.99, 60 fps and half a second per beat, followed by silence. Under the present lines the next frame gives 0.8415, and after 30 frames the level is about 0.63. With peakHold at 1, each frame uses one thirtieth of a beat, so the level is still 0.85 through about those 30 frames and then starts the same fall. With peakHold at 0, the countdown is set to 0, the middle branch is never taken, and the next frame gives 0.8415 as before. That is why 0 is the default. The beat visuals test assigns the six square arrays on this component, and that setup needs nothing new.

The rise test stays strict. Letting an equal reading restart the hold looks tempting, but it would also skip the decay on that frame when peakHold is 0, which changes today's result. A steady reading still works: once the hold ends, the level dips by one step, the same reading is then higher, and the hold begins again. A lower reading during a hold leaves the level alone, and a negative peakHold behaves like 0. The hold can run over by a fraction of a frame, which is acceptable for a visual meter.

The summary on values says the level decays whenever it does not rise, so it has to mention the hold. The remark about frame rate also needs care, since the hold follows elapsed time while the decay remains per frame. A test should pin down that 0 gives the old sequence, that a peak keeps its level until its beats are used up, that a higher reading midway restarts the full hold, and that one row's hold does not delay another's fall.

@@ -18,6 +18,11 @@
 	public GameObject[] oct7Squares;
 	public float height = 0.4f;
 	public float fallFriction = 0.99f;
+	/// <summary>
+	/// How long a new peak stays at full level before fallFriction starts to pull it down. At 0
+	/// the decay starts on the first frame that brings no higher reading.
+	/// </summary>
+	public float peakHold = 0;	// in beats
 	public Vector2 extents = new Vector2(1,1);
 	public float emissionMax = 0.25f;
 	public float emissionPeriod = 16;	// in beats
@@ -34,10 +39,15 @@
 	private Renderer[][] renders;
 	private Vector3[][] startingPositions;
 	/// <summary>
-	/// Held peak level per row. It rises instantly to a higher reading and otherwise decays by
-	/// fallFriction each frame.
+	/// Held peak level per row. It rises instantly to a higher reading, stays there for peakHold
+	/// beats, and then decays by fallFriction each frame.
 	/// </summary>
 	private float[] values;
+	/// <summary>
+	/// Beats left per row before the held peak may decay. Each higher reading sets it back to
+	/// peakHold.
+	/// </summary>
+	private float[] holdLeft = new float[6];
 	private Metronome metronome;
 	private MusicAnalyzer analyzer;
 	private float emissionLen;
@@ -189,10 +199,14 @@
 		// displaced height.
 		for (int i=0; i<6; i++) {
 			float fullValue = analyzer.BeatValue(i);
-			// Decay is per frame, so its speed depends on frame rate. With 0.99 at 60 fps, a value
-			// keeps about 0.55 of itself after one second.
+			// The hold runs on elapsed time, counted in beats, so it follows the tempo. The decay
+			// after it is per frame, so its speed depends on frame rate. With 0.99 at 60 fps, a
+			// decaying value keeps about 0.55 of itself after one second.
 			if (fullValue > values[i]) {
 				values[i] = fullValue;
+				holdLeft[i] = peakHold;
+			} else if (holdLeft[i] > 0) {
+				holdLeft[i] -= Time.deltaTime / beat;
 			} else {
 				values[i] *= fallFriction;
 			}
